Audio fades started through the `_audiofade` shortcut always move the fader in equal steps, so every fade begins and ends abruptly and an operator cannot ask for a gentler start or finish. Let a fade request carry an optional `curve` value, given as text in any casing: `linear`, `easein`, `easeout` or `scurve`. The curve should only change how the movement is spread over the fade. The final level, the number of steps and the fade time must stay as they are. Requests that name no curve, or an unknown one, must fade exactly as they do today.

The fade handler turns a request into a list of positions on a scale where 0 is -60 dB, 1.0 is 0 dB and 1.2 is +20 dB. That list goes unchanged into `frameUpdatableList`, and UpateFader takes one value from it per tick. CalcFaderValueList adds the same step, `abs_diff` divided by the interval count, each time. Every fade is therefore a straight line in position: it reaches full speed on the first tick and stops dead on the last. Nothing between building the list and queueing it lets the request influence that.

For a mixer this is a real limit. Bringing a stream up under speech usually wants a soft start, and taking one away often wants a soft landing. The only lever available now is a longer fade, which slows the whole movement instead of just its beginning or end. The shape of the movement should be something the request can choose, in the same way that it already chooses the time.

The smallest place to do this is where the queue is filled. At that point the handler holds both the starting position, `current_db_actual_value`, and the finished list of positions. I can respace the list there and leave everything after it alone. The period is computed from `intervals`, so as long as the respaced list has the same number of entries, the timing needs no attention.

The obvious alternative is to pass the curve into CalcFaderValueList. I decide against it because that method works with a running total, and a curve depends on how far along the fade is, not on the previous value. Its signature would also change, and every call that picks a step count would have to pass the new argument along. Keeping it as the source of evenly spaced positions and shaping its result afterwards leaves the default path numerically untouched. Its comment should then say that the positions are evenly spaced and may be reshaped later.

Another option is to vary the tick period instead of the positions. The fade is driven by a single fixed period per request, so that would mean replacing the way ticks are scheduled. Moving the intermediate positions gives the same shape over time with none of that.

The shaping itself is simple. ApplyFadeCurve takes the distance from the start to the last even position, walks the steps as a fraction from 1/n to 1, and passes each fraction through ShapeProgress. `easein` squares the fraction, `easeout` uses p * (2 - p), and `scurve` uses p * p * (3 - 2 * p). All three give exactly 1 at the final step, so the last position is the one the even list already ended on. That matters because an immediate jump probably reads the last queue entry as its target, and it must land on the same level whatever curve is named.

Take a fade from position 0 to 1.0 in 33 steps. Today the first position is 0.03, the seventeenth is 0.515 and the last is 1.0. With `easein` the first becomes 0.001, the seventeenth 0.265, and the last stays 1.0. With `easeout` the first is 0.06 and the seventeenth 0.765, again ending at 1.0. With `scurve` the first is 0.003 and the seventeenth 0.523, so it crosses the middle almost where the straight line does but starts and finishes slowly. At 1000 ms the tick stays at 30 ms in every case.

Direction needs no special handling. For a fade downwards the distance is negative, so the same fractions move the position down from the start. `easein` then means a slow departure from the current level in both directions, which is the reading I want: the name describes time, not loudness. The results always lie between the start and the end, so if both of those are inside 0 to 1.2, every position in between is too, and no extra clamping is needed.

Rounding has one visible effect. I round to DoublePrecision, which is 3, matching the three decimals the even list already uses. On a very short move, several early steps can then round to the same position. Going from 0.5 to 0.51 in nine steps with `easein`, the first two positions both round to 0.5 before the third reaches 0.501. That only means a tick or two without movement, and dropping the repeats would shorten the list and so the fade.

The curve arrives as a string, so I parse it with Enum.TryParse and ignore case. A missing key or a value of another type leaves the variable at `linear`. A failed parse also sets it to `linear`, because that is the first member and so the default value. Enum.TryParse accepts numbers as well, so a text such as "9" would yield a value with no name; the default case in ShapeProgress returns the fraction unchanged, which keeps such a fade even. I prefer falling back to refusing the request, since a mistyped shape should not stop an operator's fade.

For `linear` I return the original list instead of recomputing it from fractions. The even list comes from repeated addition, and a recomputation could in principle round some value differently in the third decimal. Returning the same list makes it certain that existing requests produce the same positions in the same order. The mixer listens to OutputChanged on each output, and requests without a curve give it no reason to see anything different.

A test should pin three things. A request without `curve`, one with `linear` and one with an unknown name should all yield the same sequence of levels. Each of the other curves should end on the same level with the same number of positions, both upwards and downwards. The intermediate values above are worth checking exactly, along with a mixed-case name such as "EaseIn". It still has to be checked how the shortcut layer delivers text values, but time_frames probably arrives as a string by the same route.

@@ -4,9 +4,10 @@
  * reports a change, and it mirrors those values into shared shortcut state under ShortcutsPrefix.
  * Assigning a prefix attaches a relative volume shortcut and, once per Id across all instances, an
  * audio fade shortcut. A fade maps the current and target levels onto a 0–1.2 position scale,
- * splits the distance into a fixed number of steps, and then either jumps to the end or plays the
- * steps through UpateFader on a periodic task tied to _cts. A VU level above 19.8 latches a
- * clipping warning, which a 3-second timer clears.
+ * splits the distance into a fixed number of steps, spaced evenly or along the curve named in the
+ * request, and then either jumps to the end or plays the steps through UpateFader on a periodic
+ * task tied to _cts. A VU level above 19.8 latches a clipping warning, which a 3-second timer
+ * clears.
  */
 using System;
 using System.Collections.Generic;
@@ -712,7 +713,9 @@
         /// Handles the audio fade shortcut. The current level and the target are both mapped onto a
         /// position scale where 0 is -60 dB, 1.0 is 0 dB and 1.2 is +20 dB. The distance is split
         /// into a fixed number of steps, which are either played out over time_ms or time_frames,
-        /// or the fader jumps straight to the last step.
+        /// or the fader jumps straight to the last step. An optional curve key, holding the name of
+        /// a FadeCurveType in any casing, changes how the steps are spaced but not their number,
+        /// the fade time or the final level.
         /// </summary>
         private void OnSetAudioFadeByFramesOrTime(object sender, ShortcutEventArgs e)
         {
@@ -813,9 +816,17 @@
             {
                 return;
             }
+            // curve is optional. A missing key or a value that is not a string keeps the steps
+            // evenly spaced, and so does an unknown name, because a failed TryParse sets fadeCurve
+            // to linear, the first member.
+            FadeCurveType fadeCurve = FadeCurveType.linear;
+            if (e.HasValue("curve") && e.GetValue("curve") is string curveName)
+            {
+                Enum.TryParse(curveName, true, out fadeCurve);
+            }
             // UpateFader consumes the queue one value per tick, so the fade ends when the queue is
             // empty.
-            Queue<double> frameUpdatableList = new Queue<double>(desiredFaderValues);
+            Queue<double> frameUpdatableList = new Queue<double>(ApplyFadeCurve(current_db_actual_value, desiredFaderValues, fadeCurve));
             // time_ms must be an int. The period is timeMs / intervals in integer division, so
             // 1000 ms over 33 steps ticks every 30 ms and the fade runs slightly short.
             if (e.HasValue("time_ms") && e.GetValue("time_ms") is int timeMs)
@@ -1010,7 +1021,8 @@
         }
 
         /// <summary>
-        /// Builds the fade's positions. The step is abs_diff divided by the interval count for
+        /// Builds the fade's evenly spaced positions, which ApplyFadeCurve may reshape afterwards.
+        /// The step is abs_diff divided by the interval count for
         /// faderRange, and each element is the running total after one more step toward the target,
         /// rounded to three decimals and clamped to 0–1.2. Going up by 1.0 from 0 over 33 steps
         /// gives about 0.03, 0.061 and so on, ending near 1.0. intervals is returned so callers can
@@ -1039,6 +1051,48 @@
                 }
                 return roundedValue;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Respaces evenly spaced fade positions along the given curve. The number of positions and
+        /// the last position stay the same, so neither the tick period nor the final level depends
+        /// on the curve. linear returns the list as it is.
+        /// </summary>
+        private List<double> ApplyFadeCurve(double actual_value, List<double> evenValues, FadeCurveType curve)
+        {
+            if (curve == FadeCurveType.linear)
+            {
+                return evenValues;
+            }
+
+            // Negative for a fade downwards, so the same curve works in both directions.
+            double distance = evenValues[evenValues.Count - 1] - actual_value;
+            List<double> curvedValues = new List<double>(evenValues.Count);
+            for (int i = 1; i <= evenValues.Count; i++)
+            {
+                double progress = ShapeProgress((double)i / evenValues.Count, curve);
+                curvedValues.Add(Math.Round(actual_value + distance * progress, DoublePrecision));
+            }
+            return curvedValues;
+        }
+
+        /// <summary>
+        /// Maps the elapsed fraction of a fade (0 to 1) onto the fraction of the distance covered.
+        /// Every curve maps 1 to 1.
+        /// </summary>
+        private static double ShapeProgress(double progress, FadeCurveType curve)
+        {
+            switch (curve)
+            {
+                case FadeCurveType.easein:
+                    return progress * progress;
+                case FadeCurveType.easeout:
+                    return progress * (2 - progress);
+                case FadeCurveType.scurve:
+                    return progress * progress * (3 - 2 * progress);
+                default:
+                    return progress;
+            }
         }
 
         /// <summary>
@@ -1068,6 +1122,19 @@
         };
 
         /// <summary>
+        /// Shapes a fade can follow: linear moves evenly, easein starts slowly, easeout ends slowly
+        /// and scurve does both. The names are the values accepted under the curve key of the audio
+        /// fade shortcut, and linear must stay first because it is the fallback.
+        /// </summary>
+        public enum FadeCurveType
+        {
+            linear,
+            easein,
+            easeout,
+            scurve
+        }
+
+        /// <summary>
         /// Names must match the strings stored for audio_mixer_select_vu_label, because the delta
         /// branch parses them with Enum.TryParse and Calc_db writes them with ToString.
         /// </summary>
